The race-trait tooltip texts are loaded as templates full of %race%, %amt% and %bonus% tokens, and a copy of each is kept so the untouched template is never lost. Nothing offers a way to put those copies back into the live tooltip fields. Any code that fills the tokens in for one race has to restore forty-two fields by hand, and it must know that the black-market text is kept under the Hardy copy. We want one call on the main menu screen that resets every trait text to its original template, so another race can be filled in cleanly.

LoadRaceIconsAndTooltips runs in fixed passes. It builds the icons, assigns the titles, then assigns the description texts and copies each one into a matching ...TooltipOriginal field using `?? ""`. Last, it registers the icons. The copies exist so that, once a tooltip field gets new text, the original template with its literal %race%, %amt% and %bonus% tokens is still held somewhere. Nothing in the class reads those copies back into the tooltip fields, though. Code elsewhere in the screen that fills tokens in, probably the UpdateTooltips call that runs right after the load, has to undo its own work field by field before handling a different race.

Doing that by hand is fragile because of one mismatch. The black-market template is copied into hardyTooltipOriginal, and the comment beside that copy says no field named after black market gets a copy. Someone writing a restore from scratch would look for a black-market copy and not find one, or would pair the fields wrongly. The scan-range template has a similar trap of a different kind: it writes ly directly after %amt%. If a previously filled value stays in the field, the next fill has no token left to match.

I want a small private method on the partial class that assigns every copy back to its tooltip field. I am calling it RestoreRaceTooltipTemplates, and it covers all forty-two texts in the same order the copies are taken. blackmarketTooltip comes from hardyTooltipOriginal. Putting it in this part of the class keeps the field pairings in one place, next to the pass that creates them. If a trait is added later, the copy line and the restore line sit close together.

I considered adding an optional parameter to LoadRaceIconsAndTooltips so it could skip straight to resetting. That would be wrong. The method also rebuilds every ColouredUIElement and registers the new objects again, so a "reset" would silently swap out the icons. I also decided against having the restore call MainUI.tooltips.Register again. Register takes the string values at call time, and registering the same element twice may have effects in the registry I would still have to check. The restore touches only the text fields. The doc comment says plainly that titles, icons and already-registered texts stay as they are.

The restore should run after LoadRaceIconsAndTooltips. At that point every copy is non-null, because each source field got a literal right before it was copied. If it runs earlier, both the copies and the tooltip fields are probably still at their default null, so the assignments change nothing. For that reason I am not adding a guard. The titles are never modified after assignment in this method, so they need no copies and no restore.

Two examples. After the load, armourHPTooltipOriginal holds "%race% gain a %amt% %bonus% to the armour hitpoints of all ships...". Suppose filling code later wrote a race-specific sentence into armourHPTooltip. Today that field keeps the filled sentence until something rewrites it. With the restore, armourHPTooltip holds the "%race% gain a %amt% %bonus%..." template again. For black market, blackmarketTooltip goes back to "%race% have a highly developed instinct for trade and barter...", read from hardyTooltipOriginal.

Beyond the method, two comments need updating. The header describes keeping a second copy of every template, so it should now say those copies can be put back. The comment on the hardy copy should name where that copy gets restored to, so the odd pairing is documented at both ends. Nothing callers do today changes. The load still builds, copies and registers exactly as before, and the constructor and screen additions in other files are untouched.

A test should fill a few fields with arbitrary text, call the restore, and check that each field equals its copy. It should include blackmarketTooltip against hardyTooltipOriginal and scanRangeTooltip with its "%amt%ly". It should also assert that the archetype texts, which have no tokens, come back unchanged, and that the icon objects are still the same instances afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu's race-trait icons, gives each one a title and a description template,
- * keeps a second copy of every template, and registers each icon with the shared tooltip registry
+ * keeps a second copy of every template (RestoreRaceTooltipTemplates can put those copies back
+ * into the live tooltip fields), and registers each icon with the shared tooltip registry
  * on MainUI. LoadRaceIconsAndTooltips works in four fixed passes over the same traits: create the
  * ColouredUIElement icons, assign the titles, assign the texts and their copies, then call
  * MainUI.tooltips.Register once per icon. Registration has to come last because it receives the
@@ -237,7 +238,8 @@
             creativeTooltipOriginal = creativeTooltip ?? "";
             eatscoalTooltipOriginal = eatscoalTooltip ?? "";
             // The black-market template is copied into hardyTooltipOriginal. No field named after
-            // black market receives a copy in this method.
+            // black market receives a copy in this method, so RestoreRaceTooltipTemplates reads
+            // hardyTooltipOriginal back into blackmarketTooltip.
             hardyTooltipOriginal = blackmarketTooltip ?? "";
             lithovoreTooltipOriginal = lithovoreTooltip ?? "";
             luckyTooltipOriginal = luckyTooltip ?? "";
@@ -322,6 +324,59 @@
         }
 
         /// <summary>
+        /// Puts every template copy taken by LoadRaceIconsAndTooltips back into its tooltip field,
+        /// so any text written into those fields since then is replaced by the raw templates with
+        /// their %race%, %amt% and %bonus% tokens. The black-market text comes back from
+        /// hardyTooltipOriginal. Titles, icons and the texts already passed to
+        /// MainUI.tooltips.Register are left as they are.
+        /// </summary>
+        private void RestoreRaceTooltipTemplates()
+        {
+            archetypeAquaticTooltip = archetypeAquaticTooltipOriginal;
+            archetypeHumanoidTooltip = archetypeHumanoidTooltipOriginal;
+            archetypeReptilianTooltip = archetypeReptilianTooltipOriginal;
+            archetypeRoboticTooltip = archetypeRoboticTooltipOriginal;
+            armourHPTooltip = armourHPTooltipOriginal;
+            armourRegenTooltip = armourRegenTooltipOriginal;
+            shieldHPTooltip = shieldHPTooltipOriginal;
+            shieldRegenTooltip = shieldRegenTooltipOriginal;
+            combatSpeedTooltip = combatSpeedTooltipOriginal;
+            beamDamageTooltip = beamDamageTooltipOriginal;
+            projectileDamageTooltip = projectileDamageTooltipOriginal;
+            droneDamageTooltip = droneDamageTooltipOriginal;
+            missileDamageTooltip = missileDamageTooltipOriginal;
+            scanRangeTooltip = scanRangeTooltipOriginal;
+            ancientTooltip = ancientTooltipOriginal;
+            creativeTooltip = creativeTooltipOriginal;
+            eatscoalTooltip = eatscoalTooltipOriginal;
+            blackmarketTooltip = hardyTooltipOriginal;
+            lithovoreTooltip = lithovoreTooltipOriginal;
+            luckyTooltip = luckyTooltipOriginal;
+            unluckyTooltip = unluckyTooltipOriginal;
+            orbitalScanTooltip = orbitalScanTooltipOriginal;
+            telepathicTooltip = telepathicTooltipOriginal;
+            transdimensionalTooltip = transdimensionalTooltipOriginal;
+            uncreativeTooltip = uncreativeTooltipOriginal;
+            warlordTooltip = warlordTooltipOriginal;
+            homePlanetShipCruiserTooltip = homePlanetShipCruiserTooltipOriginal;
+            taxTooltip = taxTooltipOriginal;
+            spyingTooltip = spyingTooltipOriginal;
+            researchTooltip = researchTooltipOriginal;
+            growthRateTooltip = growthRateTooltipOriginal;
+            metalProductionTooltip = metalProductionTooltipOriginal;
+            foodProductionTooltip = foodProductionTooltipOriginal;
+            moraleBonusTooltip = moraleBonusTooltipOriginal;
+            groundCombatTooltip = groundCombatTooltipOriginal;
+            diplomacyTooltip = diplomacyTooltipOriginal;
+            homeworldAncientRuinsTooltip = homeworldAncientRuinsTooltipOriginal;
+            homeworldCoalTooltip = homeworldCoalTooltipOriginal;
+            homeworldFoodTooltip = homeworldFoodTooltipOriginal;
+            homeworldGoldTooltip = homeworldGoldTooltipOriginal;
+            homeworldOreTooltip = homeworldOreTooltipOriginal;
+            homeworldUraniumTooltip = homeworldUraniumTooltipOriginal;
+        }
+
+        /// <summary>
         /// Overrides GameScreen.LoadContent with an empty body, so the base LoadContent is not
         /// called for this screen and nothing here builds the race icons.
         /// </summary>
